In the automatic requisitions control, the options row with branch, delivery type and notes only works when the control is very wide. On a narrower width the last fields drop below the visible strip and cannot be seen or used properly, and a caption can end up apart from its field. All three options should stay visible and beside their captions at ordinary window widths, with the wide layout looking as it does today.

The options sit in pnlOpciones, a FlowLayoutPanel docked to the top with a design size of 1796 by 32. Docking makes its width follow the control, but the height stays at 32 because nothing asks the panel to size itself. A FlowLayoutPanel wraps its children by default, so as soon as the six children no longer fit side by side, the ones at the end move to a second row that the fixed strip has almost no room for. The control is embedded in ctlDetalleDocumentos, and I expect the width there to depend on the window, so 1796 is not something to count on.

There is a second weakness in the same place. The labels and inputs are added as six independent children, so a wrap can fall between a caption and its field. Letting the panel grow would uncover the lost row, but could still leave lblObservaciones at the end of one row and txtObservaciones at the start of the next. So I want both: a height that follows the content, and each caption held in a small panel with its input, so that the outer panel wraps whole pairs.

I considered turning on scrolling or switching wrapping off. Scroll bars would eat much of a 32 pixel strip, and without wrapping the notes box would simply run off the right edge. A table layout could work too, but it means changing the type of pnlOpciones, which the rest of the class may use. The pair panels can be locals of InitializeComponent, since only the layout needs them. They need GrowAndShrink, because a panel that only grows may keep its larger default size, and zero margins so that the horizontal spacing of the single row stays as it is. The outer panel also needs GrowAndShrink so it returns to one row when the window widens again, plus a minimum height of 32 so the single row keeps its present strip.

At a width of 1796 everything fits on one row at a height of 32, both now and afterwards. Take instead a width that holds the first five children but not txtObservaciones. Today the text box goes to a second row, the panel is still 32 high, and the box is cut off while its caption stays above. With the new lines, the notes caption and box move down together and the panel becomes as tall as its two rows. Narrower still, the delivery type pair wraps the same way.

The order of the fields does not change, so tabbing should go through them as before. One thing still to check is whether other code walks pnlOpciones.Controls expecting the combo boxes as direct children, because they now sit one level deeper; access through the fields is unaffected. A layout test should size the control wide, then narrow, then wide again, asserting that every input lies inside pnlOpciones, that each caption shares a row with its input, and that the height returns to 32.

@@ -18,6 +18,9 @@
         {
             this.lblTitulo = new System.Windows.Forms.Label();
             this.pnlOpciones = new System.Windows.Forms.FlowLayoutPanel();
+            System.Windows.Forms.FlowLayoutPanel pnlSucursal = new System.Windows.Forms.FlowLayoutPanel();
+            System.Windows.Forms.FlowLayoutPanel pnlTipoEntrega = new System.Windows.Forms.FlowLayoutPanel();
+            System.Windows.Forms.FlowLayoutPanel pnlObservaciones = new System.Windows.Forms.FlowLayoutPanel();
             this.lblSucursal = new System.Windows.Forms.Label();
             this.cbxSucursal = new System.Windows.Forms.ComboBox();
             this.lblTipoEntrega = new System.Windows.Forms.Label();
@@ -37,7 +40,33 @@
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.Size = new System.Drawing.Size(1796, 34);
             this.lblTitulo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.pnlOpciones.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblSucursal, this.cbxSucursal, this.lblTipoEntrega, this.cbxTipoEntrega, this.lblObservaciones, this.txtObservaciones });
+            // Each caption shares a panel with its input, so both wrap together when the control is narrow.
+            pnlSucursal.AutoSize = true;
+            pnlSucursal.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            pnlSucursal.Controls.Add(this.lblSucursal);
+            pnlSucursal.Controls.Add(this.cbxSucursal);
+            pnlSucursal.Margin = new System.Windows.Forms.Padding(0);
+            pnlSucursal.Name = "pnlSucursal";
+            pnlSucursal.WrapContents = false;
+            pnlTipoEntrega.AutoSize = true;
+            pnlTipoEntrega.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            pnlTipoEntrega.Controls.Add(this.lblTipoEntrega);
+            pnlTipoEntrega.Controls.Add(this.cbxTipoEntrega);
+            pnlTipoEntrega.Margin = new System.Windows.Forms.Padding(0);
+            pnlTipoEntrega.Name = "pnlTipoEntrega";
+            pnlTipoEntrega.WrapContents = false;
+            pnlObservaciones.AutoSize = true;
+            pnlObservaciones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            pnlObservaciones.Controls.Add(this.lblObservaciones);
+            pnlObservaciones.Controls.Add(this.txtObservaciones);
+            pnlObservaciones.Margin = new System.Windows.Forms.Padding(0);
+            pnlObservaciones.Name = "pnlObservaciones";
+            pnlObservaciones.WrapContents = false;
+            // The height follows the wrapped rows; a single row keeps the design height.
+            this.pnlOpciones.AutoSize = true;
+            this.pnlOpciones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlOpciones.MinimumSize = new System.Drawing.Size(0, 32);
+            this.pnlOpciones.Controls.AddRange(new System.Windows.Forms.Control[] { pnlSucursal, pnlTipoEntrega, pnlObservaciones });
             this.pnlOpciones.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlOpciones.Name = "pnlOpciones";
             this.pnlOpciones.Size = new System.Drawing.Size(1796, 32);
